Periods that run past midnight are summed wrongly by the two working-time functions. A night shift written as "22:00-06:00" is counted as minus 960 minutes today. The integer result goes negative, and the pay computed from it comes out negative too. The text result reads "-16 óra". Any period whose end is earlier than its start should be counted as ending on the following day.

Both MunkaidoSzamitasI and MunkaidoSzamitasS split the input on semicolons and parse each piece into two DateTime values. Both values get the same fixed date, 20130124. The minutes of vegeIdo - kezdesIdo are then added to munkaido. Because the date never changes, an end time earlier than its start gives a negative TimeSpan, and that amount is subtracted from the total. The comment in MunkaidoSzamitasI even states this as the current behaviour. For working hours it is simply wrong: nobody means "22:00-06:00" as minus sixteen hours. A night or late shift is a normal entry.

The fix is to notice, after parsing, that vegeIdo is before kezdesIdo, and move vegeIdo one day forward with AddDays(1) before taking the difference. I could instead build the second string with a different date, or take a negative TotalMinutes and add 1440. Comparing the parsed DateTime values and shifting the end keeps the existing ParseExact calls and the error handling untouched. It also reads as exactly what it means. The catch blocks return on every failure, so both variables are definitely assigned when the comparison runs.

Under the present lines, "22:00-06:00" gives -960 from MunkaidoSzamitasI. MunkaidoSzamitasS gets the same -960: -960 / 60 is -16, which is not 0, and -960 % 60 is 0, so it returns "-16 óra". The caller passes the integer total straight into BerSzamitas, so the pay is negative as well. With the change, vegeIdo becomes 06:00 on the next day. Both functions see 480 minutes, MunkaidoSzamitasS returns "8 óra", and BerSzamitas gets 480. A mixed input like "08:00-12:00;22:00-02:00" goes from 240 - 1200 = -960 to 240 + 240 = 480. Periods whose end is at or after their start are not affected.

For edge cases, equal times such as "08:00-08:00" keep giving 0. The comparison is strictly less-than, so they are not read as a full day. That matches the "Nem volt mérhető időtöltés." path when such a piece is the only one. "23:30-00:15" becomes 45 minutes and reads "45 perc". The -1 and error-message returns for short or malformed pieces stay as they are, because the check sits after the try/catch. The comment in MunkaidoSzamitasI says an end before its start subtracts minutes, and that sentence has to be replaced with the new rule. MunkaidoSzamitasS needs the same check, or the two functions would disagree on the same input.

A test should pin down several things. It should check "22:00-06:00" as 480 and "8 óra". It should check "23:30-00:15" as 45 and "45 perc". It should check "08:00-08:00" as 0 and the no-time message. It should check that a same-day period like "08:00-12:30" still gives 270 and "4 óra 30 perc". It should also check that a short piece still gives -1 and the error text.

@@ -44,8 +44,7 @@
                     {
                         // The character at index 5 is never read, so any separator works:
                         // "08:00-12:30" gives 270 minutes. A piece shorter than 11 characters
-                        // makes Substring throw, which returns -1. Both times fall on the same
-                        // day, so an end before its start subtracts minutes.
+                        // makes Substring throw, which returns -1.
                         kezdesIdo = DateTime.ParseExact("20130124 " + idoszak.Substring(0, 5) + ":00", "yyyyMMdd HH:mm:ss", null);
                         vegeIdo = DateTime.ParseExact("20130124 " + idoszak.Substring(6, 5) + ":00", "yyyyMMdd HH:mm:ss", null);
                     }
@@ -57,6 +56,10 @@
                     {
                         return -1;
                     }
+                    // An end earlier than its start belongs to a period that runs past
+                    // midnight, so it is moved to the next day: "22:00-06:00" gives 480
+                    // minutes. Equal times still give 0.
+                    if (vegeIdo < kezdesIdo) vegeIdo = vegeIdo.AddDays(1);
                     TimeSpan idotartam = vegeIdo - kezdesIdo;
                     munkaido += (int) idotartam.TotalMinutes;
                 }
@@ -87,6 +90,8 @@
                     {
                         return "Hiba a számítás során! Az érvényes időformátum: HH:MM!";
                     }
+                    // A period that runs past midnight ends on the next day, as in MunkaidoSzamitasI.
+                    if (vegeIdo < kezdesIdo) vegeIdo = vegeIdo.AddDays(1);
                     TimeSpan idotartam = vegeIdo - kezdesIdo;
                     munkaido += (int) idotartam.TotalMinutes;
                 }
